The drapery stage runs as a single coroutine of well over a hundred lines. It mixes scene reset, swatch picking, measuring, cutting and the exit animation. The clamp ranges and release limits are bare numbers that reappear in several places. The pointer hit test is written out twice. The three cut-line threshold checks and the two-way cut-line choice are copied blocks.

Adjusting a length or a limit means finding every copy, and the order of the stages is hard to follow.

Please restructure this part into clearly separated stages with one definition of each limit. What the player sees and hears must not change. Init must still fully restart the sequence.

MainLoop does everything in one body. It resets the panel, strips, lines and tools, then yields a frame. It waits for Update to set start and brings the side panel in. It waits for the meter to be dragged and dropped, runs the measuring loop and picks the cut line. It waits for the scissors to reach the trigger, runs the cutting loop and finally animates everything out before NextScene. Each of these is a real stage of the scene, but nothing in the code marks where one ends and the next begins.

The numbers are where it hurts most. The left end of the measuring clamp, -0.95, shows up three times: in the Clamp, as the strip's start position and as the target of the closing MeterScroll move. The cutting strip's lower bound, -0.65, appears in the reset, in both branches of the line choice and in the cutting Clamp. The release limits -0.3 and -0.2 sit inline in the break conditions. Changing the cloth length the player may choose would mean editing several of these places in step.

The measuring loop has three near-identical if/else blocks, one per ScissorsLine, with thresholds -0.6, -0.3 and 0. The raycast that tests for a "meter" tag under the pointer is written out in both loops, and Camera.main.ScreenToWorldPoint(Input.mousePosition) appears four times. The line choice after measuring is an if/else on ScissorsLine[2].activeSelf with hand-written positions. Looking at it closely, the cut x in each branch equals that line's threshold: 0 for line 2 and -0.3 for line 1. So the choice can be expressed as "the furthest active line, cut at its threshold" instead of two copied branches.

I want MainLoop itself to become a short driver: reset, one frame, then the stages PickTextile, Measure, Cut and Finish in order. The reset is plain non-yielding code, so it becomes a void ResetScene. The limits become constants next to scroll_pos: MeterMin, MeterMax and MeterAccept for measuring, and CutMin, CutMax and CutAccept for cutting. The three thresholds go into one CutLineThresholds array that both the line display and the line choice read. Small helpers cover the repeated pieces: PointerWorld, PressedOnStrip, ShowCutLines and PaintCutLines.

How the stages are run is the one design choice with real risk. The obvious Unity idiom is yield return StartCoroutine(Measure()) or simply yield return Measure(). But Init stops the sequence with StopCoroutine("MainLoop"), and a stage running as its own coroutine would, as far as I know Unity's scheduling, keep running after its parent is stopped by name. Init would then start a fresh MainLoop while an old measuring loop kept reading clicks and moving MeterScroll. To avoid that, MainLoop steps each stage iterator itself with MoveNext and passes stage.Current straight through. Everything stays inside the one coroutine that Init stops and starts, exactly as today. The stages yield only null and WaitForSeconds, so passing those through gives the same frame timing. When a stage finishes, the next one's first MoveNext runs in the same frame, just as the following statement did before.

Splitting the body at the stage boundaries keeps most statements as they are. PickTextile is the swatch Init loop and the wait on start. Measure runs from the panel move through the measuring loop's break. Cut begins with activating ScissorsTrigger and ends after Scissors.onDrag and Meter.onDrag are cleared. Finish paints the lines black and does the exit moves. The iterators are all created up front in one array, but none of their bodies runs before its first MoveNext, so creating them early changes nothing.

In the measuring loop, the three if/else blocks become ShowCutLines(scroll_pos), which sets line i active exactly when scroll_pos is above CutLineThresholds[i]. That is the same comparison as before, strict greater-than against -0.6, -0.3 and 0. The reset's three hide calls become ShowCutLines(MeterMin). -0.95 is above none of the thresholds, so all three lines go inactive. The colour triples become PaintCutLines(Color.red, Color.green, Color.yellow) and later PaintCutLines with black three times. Both loops only touch indices 0 to 2, as the present code does, so a longer ScissorsLine array is left alone beyond that.

The "meterIn" sound still plays on every press in the measuring loop before the hit test; only the raycast moves into PressedOnStrip. In the cutting loop the press check becomes Input.GetMouseButtonDown(0) && PressedOnStrip(). The && short-circuits, so the raycast still happens only on a press.

For the line choice, chosen starts at the last index and steps down while that line is inactive and chosen is above 0. The lines other than chosen are then hidden, and the trigger and strip are placed at CutLineThresholds[chosen]. Hiding an already inactive line 2 when line 1 is kept is a no-op, so this matches both old branches. The step-down can never reach line 0 in practice. The loop only breaks when scroll_pos is above MeterAccept (-0.3), and ShowCutLines has run with that same scroll_pos earlier in the same iteration, so line 1 is always active at that point. I note this beside the code, because MeterAccept must not drop below the second threshold without revisiting the choice.

Take a release at 0.2 while measuring. Today scroll_pos is 0.2, all three lines are active, 0.2 > -0.3 breaks, and line 2 is active. So lines 0 and 1 are hidden and ScissorsTrigger goes to (0, -0.75, 0) and ScissorsScroll to (0, -0.65, -1). Under the new lines chosen stays 2, cutX is 0, lines 0 and 1 are hidden, and the positions are (0, -0.75, 0) and (0, CutMin, -1), which is the same -0.65. A release at -0.1 today activates lines 0 and 1 but not 2, breaks, and takes the else branch with x = -0.3. The new lines step chosen from 2 to 1, hide lines 0 and 2, and place both at x = -0.3. A release at -0.45 shows only line 0 and does not break in either version, since -0.45 is not above -0.3.

In the cutting loop, a release at -0.18 is clamped between CutMin and CutMax to -0.18. That is above CutAccept (-0.2), so the loop ends, as before. A release at -0.4 only clears OnDrag, as before, so the existing comment with those examples stays true. The comment about the strip starting at -0.95 is rewritten to name MeterMin. The closing MeterScroll move targets MeterMin, which is the same x.

Some things are deliberately untouched. The public WrongTool overloads, ShowShop, Init, Update and all serialized fields keep their names and behaviour. The scene setup code that adds the component, and any inspector wiring, keeps working. The PlayerPrefs keys and every sound name are unchanged.

A test should pin down the placement after measuring: release at 0.2 gives x 0 and release at -0.1 gives x -0.3, with only the chosen line left active. It should also check that calling Init while the measuring loop is running leaves exactly one loop reacting to clicks, which is the property the manual stepping exists to keep. Finally, a check that ShowCutLines(MeterMin) leaves all three lines hidden guards the reset.

@@ -47,6 +47,30 @@
     /// </summary>
     private float scroll_pos;
 
+    /// <summary>
+    /// Clamp range of the meter strip's x while measuring. The strip starts at MeterMin.
+    /// </summary>
+    private const float MeterMin = -0.95f;
+    private const float MeterMax = 0.4f;
+    /// <summary>
+    /// A measure is accepted only when the strip is released right of this x.
+    /// </summary>
+    private const float MeterAccept = -0.3f;
+    /// <summary>
+    /// Clamp range of the scissors strip's y while cutting. The strip starts at CutMin.
+    /// </summary>
+    private const float CutMin = -0.65f;
+    private const float CutMax = -0.15f;
+    /// <summary>
+    /// The cut is finished when the scissors strip is released above this y.
+    /// </summary>
+    private const float CutAccept = -0.2f;
+    /// <summary>
+    /// ScissorsLine[i] shows while the measured x is above CutLineThresholds[i], and the chosen
+    /// line is cut at that same x.
+    /// </summary>
+    private static readonly float[] CutLineThresholds = { -0.6f, -0.3f, 0 };
+
     public GameObject ShopHolder;
     /// <summary>
     /// Pulses the tool's scale through one sine period over about a second. At step 0.25 the scale
@@ -69,7 +93,63 @@
         StartCoroutine(WrongTool(Meter.transform));
     }
 
+    private Vector3 PointerWorld()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// True when the pointer is over a collider tagged "meter". Both strip drags test this tag.
+    /// </summary>
+    private bool PressedOnStrip()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(PointerWorld(), Vector2.zero);
+        return hit.collider != null && hit.transform.CompareTag("meter");
+    }
+
+    /// <summary>
+    /// Shows each cut line whose threshold lies below the measured x and hides the rest.
+    /// </summary>
+    private void ShowCutLines(float measured)
+    {
+        for (int i = 0; i < CutLineThresholds.Length; i++)
+        {
+            ScissorsLine[i].gameObject.SetActive(measured > CutLineThresholds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Colours the cut lines in order, one colour per line.
+    /// </summary>
+    private void PaintCutLines(params Color[] colors)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            ScissorsLine[i].GetComponent<SpriteRenderer>().color = colors[i];
+        }
+    }
+
+    /// <summary>
+    /// Resets the scene, then runs the stages in order. Each stage is stepped from here rather
+    /// than started as its own coroutine, so StopCoroutine("MainLoop") in Init also ends the
+    /// stage that is running.
+    /// </summary>
     private IEnumerator MainLoop()
+    {
+        ResetScene();
+        yield return null;
+
+        IEnumerator[] stages = { PickTextile(), Measure(), Cut(), Finish() };
+        foreach (IEnumerator stage in stages)
+        {
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+    }
+
+    private void ResetScene()
     {
         Blocker.SetActive(true);
         ScissorsTrigger.gameObject.SetActive(false);
@@ -79,22 +159,23 @@
         SidePanel.position = Vector3.right * 4;
         Meter.onDrag = false;
         Scissors.onDrag = false;
-        ScissorsScroll.position = new Vector3(ScissorsScroll.position.x, -0.65f, ScissorsScroll.position.z);
+        ScissorsScroll.position = new Vector3(ScissorsScroll.position.x, CutMin, ScissorsScroll.position.z);
         TextileOnTable.color = new Color(1, 1, 1, 1);
-        ScissorsLine[0].gameObject.SetActive(false);
-        ScissorsLine[1].gameObject.SetActive(false);
-        ScissorsLine[2].gameObject.SetActive(false);
-        ScissorsLine[0].GetComponent<SpriteRenderer>().color = Color.red;
-        ScissorsLine[1].GetComponent<SpriteRenderer>().color = Color.green;
-        ScissorsLine[2].GetComponent<SpriteRenderer>().color = Color.yellow;
+        // MeterMin lies left of every threshold, so this hides all the cut lines.
+        ShowCutLines(MeterMin);
+        PaintCutLines(Color.red, Color.green, Color.yellow);
         ScissorsScroll.gameObject.SetActive(false);
         Scissors.gameObject.SetActive(true);
         Meter.gameObject.SetActive(true);
         MeterLine.SetActive(false);
         MeterScroll.GetComponent<Collider2D>().enabled = true;
-
-        yield return null;
-
+    }
+
+    /// <summary>
+    /// Readies the swatches and waits until Update sees one dropped on "dropPlace".
+    /// </summary>
+    private IEnumerator PickTextile()
+    {
         foreach (DragAndDrop TS in textile)
         {
             TS.Init();
@@ -105,7 +186,14 @@
         {
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Brings in the side panel, waits for the meter to be dragged and dropped, then lets the
+    /// player slide the meter strip until it is released past MeterAccept.
+    /// </summary>
+    private IEnumerator Measure()
+    {
         MoveControl.Instance.Move(SidePanel, Vector3.right * (ScreenEdge.Right + 0.3f), Vector3.right * (ScreenEdge.Right - 0.3f), 2);
 
         yield return new WaitForSeconds(0.5f);
@@ -127,21 +215,20 @@
         }
         yield return new WaitForSeconds(1);
         Meter.gameObject.SetActive(false);
-        // The strip starts at -0.95, the left end of the measuring clamp.
-        MeterScroll.position = new Vector3(-0.95f, MeterScroll.position.y, MeterScroll.position.z);
+        // The strip starts at MeterMin, the left end of the measuring clamp.
+        MeterScroll.position = new Vector3(MeterMin, MeterScroll.position.y, MeterScroll.position.z);
         Meter.transform.position = Meter.DefaultPos;
         MeterLine.SetActive(true);
         SoundManager.PlaySound("placeItem");
         while (true)
         {
             yield return null;
-            scroll_pos = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -0.95f, 0.4f);
+            scroll_pos = Mathf.Clamp(PointerWorld().x, MeterMin, MeterMax);
             if (Input.GetMouseButtonDown(0))
             {
                 // This sound plays on any press, not only a press on the meter strip.
                 SoundManager.PlaySound("meterIn");
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider != null && hit.transform.CompareTag("meter"))
+                if (PressedOnStrip())
                 {
                     OnDrag = true;
                 }
@@ -149,53 +236,42 @@
             if (OnDrag)
             {
                 MeterScroll.position = new Vector3(scroll_pos, MeterScroll.position.y, MeterScroll.position.z);
-                if (scroll_pos > -0.6f)
-                {
-                    ScissorsLine[0].gameObject.SetActive(true);
-                }
-                else
-                {
-                    ScissorsLine[0].gameObject.SetActive(false);
-                }
-                if (scroll_pos > -0.3f)
-                {
-                    ScissorsLine[1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    ScissorsLine[1].gameObject.SetActive(false);
-                }
-                if (scroll_pos > 0)
-                {
-                    ScissorsLine[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    ScissorsLine[2].gameObject.SetActive(false);
-                }
+                ShowCutLines(scroll_pos);
             }
             if (OnDrag && Input.GetMouseButtonUp(0))
             {
                 OnDrag = false;
-                if (scroll_pos > -0.3f) break;
-            }
-        }
+                if (scroll_pos > MeterAccept) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the furthest cut line the measure reached, waits for the scissors to reach the
+    /// trigger on it and lets the player drag the scissors strip up until it is released past
+    /// CutAccept.
+    /// </summary>
+    private IEnumerator Cut()
+    {
         ScissorsTrigger.gameObject.SetActive(true);
 
         MeterScroll.GetComponent<Collider2D>().enabled = false;
-        if (ScissorsLine[2].activeSelf)
-        {
-            ScissorsLine[0].gameObject.SetActive(false);
-            ScissorsLine[1].gameObject.SetActive(false);
-            ScissorsTrigger.position = new Vector3(0, -0.75f, 0);
-            ScissorsScroll.position = new Vector3(0, -0.65f, -1);
-        }
-        else
-        {
-            ScissorsLine[0].gameObject.SetActive(false);
-            ScissorsTrigger.position = new Vector3(-0.3f, -0.75f, 0);
-            ScissorsScroll.position = new Vector3(-0.3f, -0.65f, -1);
-        }
+        // A measure is only accepted past MeterAccept, so this never steps below line 1.
+        int chosen = CutLineThresholds.Length - 1;
+        while (chosen > 0 && !ScissorsLine[chosen].activeSelf)
+        {
+            chosen--;
+        }
+        for (int i = 0; i < CutLineThresholds.Length; i++)
+        {
+            if (i != chosen)
+            {
+                ScissorsLine[i].gameObject.SetActive(false);
+            }
+        }
+        float cutX = CutLineThresholds[chosen];
+        ScissorsTrigger.position = new Vector3(cutX, -0.75f, 0);
+        ScissorsScroll.position = new Vector3(cutX, CutMin, -1);
 
         yield return null;
         Blocker.SetActive(false);
@@ -226,19 +302,15 @@
             yield return null;
             // For example, releasing at -0.18 ends the cut. Releasing at -0.4 stops the drag and
             // needs a new press on a "meter" collider.
-            scroll_pos = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).y, -0.65f, -0.15f);
-            if (Input.GetMouseButtonDown(0))
-            {
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider != null && hit.transform.CompareTag("meter"))
-                {
-                    OnDrag = true;
-                }
+            scroll_pos = Mathf.Clamp(PointerWorld().y, CutMin, CutMax);
+            if (Input.GetMouseButtonDown(0) && PressedOnStrip())
+            {
+                OnDrag = true;
             }
             if (OnDrag && Input.GetMouseButtonUp(0))
             {
                 OnDrag = false;
-                if (scroll_pos > -0.2f) break;
+                if (scroll_pos > CutAccept) break;
             }
             if (OnDrag)
             {
@@ -251,9 +323,15 @@
 
         Scissors.onDrag = false;
         Meter.onDrag = false;
-        ScissorsLine[0].GetComponent<SpriteRenderer>().color = Color.black;
-        ScissorsLine[1].GetComponent<SpriteRenderer>().color = Color.black;
-        ScissorsLine[2].GetComponent<SpriteRenderer>().color = Color.black;
+    }
+
+    /// <summary>
+    /// Paints the cut lines black, returns the scissors, slides the panel and strips out and
+    /// moves to the next scene.
+    /// </summary>
+    private IEnumerator Finish()
+    {
+        PaintCutLines(Color.black, Color.black, Color.black);
 
         Scissors.gameObject.SetActive(true);
         ScissorsScroll.gameObject.SetActive(false);
@@ -270,7 +348,7 @@
         yield return new WaitForSeconds(1);
 
         MoveControl.Instance.Move(ScissorsScroll, ScissorsScroll.position, ScissorsScroll.position + Vector3.left * 4);
-        MoveControl.Instance.Move(MeterScroll, MeterScroll.position, new Vector3(-0.95f, MeterScroll.position.y, MeterScroll.position.z));
+        MoveControl.Instance.Move(MeterScroll, MeterScroll.position, new Vector3(MeterMin, MeterScroll.position.y, MeterScroll.position.z));
 
         SoundManager.PlaySound("meterOut");
 
